Merging one report tree into another does nothing when the target is a repository node: folders below it that still show the loading entry stay that way, even if the other tree already has their content. Merging should work from a repository as it does from a folder, filling in the unloaded folders beneath it. A repository that simply has no children should be left alone. Also, a folder still waiting to load must keep its loading entry when the matching node has no child list at all; today that entry is wiped and the folder can no longer be expanded.

Merge is meant to carry already loaded children from a source tree into a target tree. Its first test is target.Type != NodeType.Folder, and anything that is not a folder returns at once. A repository is not a folder, so a call that starts at a repository node ends before it looks at a single child. FindNode takes the opposite view: it descends when the type is Folder or Repository. The two methods disagree about which nodes can hold others, and Merge has the narrower and wrong idea.

Take a target repository with one folder F whose only child is LOADING, and a source repository where F has children A and B. Under the present lines Merge sees Repository, returns, and F still holds LOADING. With the new lines the repository counts as a container, it is not waiting for anything itself, so the loop visits F. F holds only the placeholder, FindNode locates its counterpart in the source, and F ends up with A and B.

Simply adding Repository to the first test is not enough, because the next condition treats a null or empty Children as not loaded yet. For a folder that is reasonable. For a repository I doubt it: the placeholder is probably only ever given to folders when a tree arrives, so an empty repository is a finished answer. If Merge filled it from the source, reports that are gone could reappear. I therefore keep the null-or-empty rule for folders only, while a node of either kind whose sole child is LOADING counts as waiting. That the placeholder goes to folders alone should be checked where nodes are deserialized.

That choice has a consequence for the other branch. Today it is reached only with a non-empty list, so the foreach is safe. A repository with null Children now gets past the waiting test and would hit the loop with nothing to enumerate. The branch has to ask for a non-null list first. An empty list needs no special care, since the loop just runs zero times.

The second fault sits in the condition on newTarget. It accepts a match whose Children is null, and then assigns that null over the target's list. With F holding [LOADING] in the target and a match for F with Children null in the source, the present lines leave F with null. The expand command only goes ahead when a node has exactly one child and that child is LOADING, so F could never be opened again. A null list says nothing about the content, so the new condition requires a list. F then keeps [LOADING] and stays expandable.

An empty list on the source side is different, and I leave it as it is. The present condition accepts Count == 0 and copies it, which tells the target that the folder is known to be empty. The new condition still accepts it, because an empty list is neither null nor a lone placeholder. A source folder that holds only LOADING is still refused, as before.

I put the rules into three small private helpers instead of stretching the conditions in place. IsContainer is used by both Merge and FindNode, so the two cannot drift apart again; in FindNode it expresses the same two types as the present test, so the search itself behaves the same. HoldsPlaceholder replaces a check that is spelled out twice inside Merge, and IsWaitingForChildren carries the folder and repository distinction, with a comment on why they differ. The signatures of Merge and FindNode do not change, so the expand command and the view model keep calling FindNode as they do now.

Tests should pin down the repository case with F taking A and B, and the same with a folder nested in an already loaded folder under the repository. They should also cover an empty and a null repository target, both staying untouched against a populated source, a null source list leaving [LOADING] in place, and an empty source list replacing it. One more should confirm that a report passed as the target is still ignored.

@@ -95,22 +95,23 @@
 
         public static void Merge(LodReportTreeNode target, LodReportTreeNode source)
         {
-            if (target.Type != NodeType.Folder)
+            if (!IsContainer(target))
             {
                 return;
             }
 
-            if (target.Children == null || target.Children.Count == 0 || (target.Children.Count == 1 && target.Children[0] == LOADING))
+            if (IsWaitingForChildren(target))
             {
                 var newTarget = FindNode(new System.Guid(target.ID), source);
 
-                if (newTarget != null && (newTarget.Children == null || newTarget.Children.Count == 0 || !(newTarget.Children.Count == 1 && newTarget.Children[0] == LOADING)))
+                // Without a child list the match knows nothing about the content, so the target stays expandable.
+                if (newTarget != null && newTarget.Children != null && !HoldsPlaceholder(newTarget))
                 {
                     target.Children = newTarget.Children;
                     return;
                 }
             }
-            else
+            else if (target.Children != null)
             {
                 foreach (var child in target.Children)
                 {
@@ -119,6 +120,27 @@
             }
         }
 
+        private static bool IsContainer(LodReportTreeNode node)
+        {
+            return node.Type == NodeType.Folder || node.Type == NodeType.Repository;
+        }
+
+        private static bool HoldsPlaceholder(LodReportTreeNode node)
+        {
+            return node.Children != null && node.Children.Count == 1 && node.Children[0] == LOADING;
+        }
+
+        private static bool IsWaitingForChildren(LodReportTreeNode node)
+        {
+            if (HoldsPlaceholder(node))
+            {
+                return true;
+            }
+
+            // Only folders are given the LOADING node, so a repository without children is complete as it is.
+            return node.Type == NodeType.Folder && (node.Children == null || node.Children.Count == 0);
+        }
+
         public static LodReportTreeNode FindNode(System.Guid id, LodReportTreeNode start)
         {
             if (start == null)
@@ -138,7 +160,7 @@
                 return start;
             }
 
-            if (start.Type == NodeType.Folder || start.Type == NodeType.Repository)
+            if (IsContainer(start))
             {
                 if (start.Children != null && start.Children.Count > 0 && start.Children[0] != LOADING)
                 {
